An import session stands for a whole batch of Excel imports, yet it only accepts one definition at a time. Anyone importing several ranges has to write the loop, collect the results and track how far it has got. Let the session import a list of definitions in one call, returning results in the given order, with optional progress reporting and the usual cancellation. Single imports must behave as before.

The header describes the class as wrapping one batch of Excel imports, but Import works on a single definition: it ends by returning one DataImportResult, built from what the importer reads and StructureProperties.Empty. Nothing in the session knows about a batch as a list. With three definitions a caller today makes three calls, keeps three results in order and counts them itself if a progress bar is wanted. That bookkeeping is the same every time, and the session is the natural owner of it.

I want a method called ImportAll that takes the definitions, the same structure flag, an optional IProgress<int> and the cancellation token, and that calls Import for each definition. Going through Import, rather than calling the importer directly, matters: the header says Import checks cancellation before and after resolving the workbook, so each item in the list gets both checks with no second copy of them. A lazily produced sequence would also be possible, but then the reading would happen whenever the caller enumerates, perhaps after the session has been disposed. A finished list avoids that trap.

With definitions A, B and C and a live token, the result is a list of three in the order A, B, C, and the progress receiver is given 1, 2 and 3. The count is reported only after the result is stored, so it never runs ahead of the finished work. If the token is cancelled while 2 is being reported, the call for C throws OperationCanceledException and the caller gets no list. If it is cancelled only once C has been read, nothing checks it again and the full list comes back, which seems right because all the work is done. An empty list gives an empty result and no progress reports, even with a cancelled token, since Import is never entered. A failure on B likewise ends the batch, as the exception simply passes through.

Import and its results are unaffected, and the constructor is too, so the factory, which creates the session with five arguments, needs no attention. That factory probably hands the session out through its interface; code holding only the interface will need the member declared there before it can use it, which I would treat as a separate step. The header should mention the new entry point, because it currently presents Import as the only way to read.

Tests should pin down the result order, the reported counts 1, 2, 3, a null progress receiver, the empty list, and cancellation between two items. For the last one the test needs a receiver that cancels synchronously inside Report, because the standard Progress<T> posts its callbacks and could cancel too late to stop the next item.

@@ -2,7 +2,8 @@
  * Wraps one batch of Excel imports: construction creates a workbook resolver and, on Windows only,
  * registers an OLE message filter built from the server-busy handler; Dispose releases both.
  * Import checks cancellation before and after resolving the workbook by file path, then delegates
- * reading to the importer.
+ * reading to the importer. ImportAll runs Import over a list of definitions in order, so the same
+ * cancellation checks apply to each of them, and reports how many are finished.
  */
 using System.Runtime.InteropServices;
 using Dratanor.Data;
@@ -76,4 +77,30 @@
 		// whether or not it was asked for.
 		return new DataImportResult(_excelImporter.Import(importDefinition, workbook), StructureProperties.Empty);
 	}
+
+	/// <summary>
+	/// Imports all given definitions one after another and returns their results in the same order.
+	/// </summary>
+	/// <remarks>
+	/// If given, <paramref name="progress"/> receives the number of finished imports after each
+	/// one. Cancellation or a failing import ends the whole batch with an exception, and no
+	/// results are returned.
+	/// </remarks>
+	public IReadOnlyList<DataImportResult> ImportAll(IReadOnlyList<IExcelImportDefinition> importDefinitions, bool readStructureProperties, IProgress<int>? progress, CancellationToken cancellationToken)
+	{
+		var results = new List<DataImportResult>(importDefinitions.Count);
+
+		foreach (var importDefinition in importDefinitions)
+		{
+			// Import checks the token itself, so a cancelled batch stops before the next
+			// workbook is resolved.
+			results.Add(Import(importDefinition, readStructureProperties, cancellationToken));
+
+			// Reported only once the result is stored, so the count never runs ahead of the
+			// finished work.
+			progress?.Report(results.Count);
+		}
+
+		return results;
+	}
 }
